The name box in the registration window opens with the registration's name, but once the user types over it, the window offers no way back to that name. It also gives no sign that the box differs from what it opened with, which matters because the save step can use whatever is typed there. Users should be able to put the opening name back in one click, ready to be typed over, with the control available only while the box differs and its tip quoting the name. Saving and closing must work as they do now.

The constructor copies reg.Register_name into toolStripTextBox_reg once and then passes the box, together with the registration, to the UserControlJoinC. After that the form never looks at the text again. As soon as the user types over the name, the starting value is no longer held by the form, and nothing on the toolstrip can bring it back or even show that it has changed. The toolstrip carries the label, the box, the save button and the close button, and none of those helps.

This matters because the box is not decoration. The header comment says the control can use the name typed there, and toolStripBut_saveas_Click hands the whole save to _joinC.SaveAsRegistration(). A half-typed or mistaken name can therefore probably reach the save step. The remaining escape is to close the window and open it again, which probably costs any work done in the hosted control. Going back to the opening name should be cheap, and it should be visible when the box has drifted from it.

I put a button directly after the box, since the box is what it acts on, and I keep the opening name in a private field. The button is enabled only when the text differs from that field, so its state doubles as the missing signal. I prefer this to asking for confirmation on save: the form deliberately leaves saving to the control, and a question there would interrupt people who changed the name on purpose, which is an ordinary reason to save under another name.

There is a choice about what to restore to. I could keep the registration and read Register_name again at the click. That value may well change while the window is open, because the control holds the same object and saving probably touches it, and then the meaning of the button would depend on code outside this form. A snapshot taken at opening has one fixed meaning that the user can predict. The consequence is that after saving under a new name the button still leads back to the opening name, which I accept and which matches the wording of its tip.

I take the snapshot from the box, after the assignment, and not from the registration. If Register_name is null, the text box reports an empty string, so a null kept in the field would never equal the text and the button would start enabled for no reason. Reading back from the box means both sides of the comparison have been through the same control. It also makes it safe to test the length of the stored name when building the tip.

The order in the constructor needs some care. TextChanged is wired in InitializeComponent like the other handlers, so assigning a non-empty name fires it while the stored name is still null, and the button is briefly enabled. With an empty name it may not fire at all. For both reasons I refresh the button state explicitly once the snapshot exists. This happens before the UserControlJoinC is created, so if the control rewrites the box for its own purposes, the event picks that up as a difference.

Take a registration named "Scan_A". Today the box opens with "Scan_A", the user types "Scan_B", and the form keeps no trace of the first value. With the change the window opens with the button disabled, typing "Scan_B" enables it, and a click sets "Scan_A" again, which disables it through the same event. Typing "Scan_A" back by hand also disables it. With an empty opening name, typing "x" enables the button and a click empties the box.

The comparison is the plain string inequality, so "scan_a" or a trailing space counts as different. That is right here, since the box does not say whether the save treats such names as equal. After restoring I focus the box and select its content, because someone who clicks this often wants to type another name at once. The tip quotes the opening name after a colon, and when that name is empty it shows only the sentence, so no colon is left dangling.

The new caption and tip are Italian and go through _diz.TrMsg like the existing texts. The dictionary probably needs two new entries, and what TrMsg returns for a phrase it lacks still has to be checked. The header comment lists what the toolstrip does, so it gains a sentence about the button. The constructor signature is untouched, and CGeorefForm, which opens the form with a registration inside a using statement, needs no change.

A test should pin down the button state at opening for a normal, an empty and a null name, all disabled. It should then change the box, expect the button to be enabled, click it, and expect the opening name back with the button disabled again. One more case is worth having: changing Register_name on the registration after opening must not alter what the click restores. Save as and Close keep their handlers, so a quick manual check of both is enough.

@@ -1,7 +1,8 @@
 /*
  * Hosts a UserControlJoinC below a toolstrip. The control gets the registration and the name text
- * box, so it can use the name typed there. Save as is handled by the control; Close just closes
- * the form.
+ * box, so it can use the name typed there. Restore name puts back the name the form opened with
+ * and is enabled only while the box differs from it. Save as is handled by the control; Close
+ * just closes the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +19,12 @@
     {
         IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("PointCloudInterface.dll");
         UserControlJoinC _joinC;
+        // Name shown when the form opened; it does not follow later changes to the registration.
+        string _openedName;
         private ToolStrip toolStrip1;
         private ToolStripLabel toolStripLabel_reg;
         private ToolStripTextBox toolStripTextBox_reg;
+        private ToolStripButton toolStripBut_restore;
         private ToolStripButton toolStripBut_saveas;
         private ToolStripButton toolStripBut_close;
 
@@ -31,14 +35,41 @@
             toolStripLabel_reg.Text = _diz.TrMsg(toolStripLabel_reg.Text);
             toolStripBut_saveas.Text = _diz.TrMsg(toolStripBut_saveas.Text);
             toolStripBut_close.Text = _diz.TrMsg(toolStripBut_close.Text);
+            toolStripBut_restore.Text = _diz.TrMsg(toolStripBut_restore.Text);
             // The name box starts with the registration's current name.
             toolStripTextBox_reg.Text = reg.Register_name;
+            // Read back from the box, which turns a null name into an empty string.
+            _openedName = toolStripTextBox_reg.Text;
+            string tip = _diz.TrMsg(toolStripBut_restore.ToolTipText);
+            // An empty name leaves nothing to quote in the tip.
+            toolStripBut_restore.ToolTipText = _openedName.Length > 0 ? tip + ": " + _openedName : tip;
+            // The assignment above may have raised TextChanged before the opened name was known.
+            UpdateRestoreButton();
             _joinC = new UserControlJoinC(reg, toolStripTextBox_reg);
             _joinC.Dock = DockStyle.Fill;
             Controls.Add(_joinC);
             // Docking runs in reverse z-order, so bringing the filling control to the front docks
             // it last. It then takes only the area the toolstrip leaves free.
             _joinC.BringToFront();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            toolStripBut_restore.Enabled = toolStripTextBox_reg.Text != _openedName;
+        }
+
+        private void toolStripTextBox_reg_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        private void toolStripBut_restore_Click(object sender, System.EventArgs e)
+        {
+            // TextChanged disables the button again.
+            toolStripTextBox_reg.Text = _openedName;
+            // The name is left selected, so that typing replaces it.
+            toolStripTextBox_reg.Focus();
+            toolStripTextBox_reg.SelectAll();
         }
 
         private void toolStripBut_saveas_Click(object sender, System.EventArgs e)
@@ -57,6 +88,7 @@
             toolStrip1 = new ToolStrip();
             toolStripLabel_reg = new ToolStripLabel();
             toolStripTextBox_reg = new ToolStripTextBox();
+            toolStripBut_restore = new ToolStripButton();
             toolStripBut_saveas = new ToolStripButton();
             toolStripBut_close = new ToolStripButton();
             toolStrip1.SuspendLayout();
@@ -64,10 +96,14 @@
             //
             // toolStrip1
             //
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel_reg, toolStripTextBox_reg, toolStripBut_saveas, toolStripBut_close });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel_reg, toolStripTextBox_reg, toolStripBut_restore, toolStripBut_saveas, toolStripBut_close });
             toolStrip1.Name = "toolStrip1";
             toolStripLabel_reg.Text = "Registrazione:";
             toolStripTextBox_reg.Size = new Size(150, 25);
+            toolStripTextBox_reg.TextChanged += new System.EventHandler(toolStripTextBox_reg_TextChanged);
+            toolStripBut_restore.Text = "Ripristina nome";
+            toolStripBut_restore.ToolTipText = "Riporta il nome a quello iniziale";
+            toolStripBut_restore.Click += new System.EventHandler(toolStripBut_restore_Click);
             toolStripBut_saveas.Text = "Salva come...";
             toolStripBut_saveas.Click += new System.EventHandler(toolStripBut_saveas_Click);
             toolStripBut_close.Text = "Chiudi";
